The two overflow count getters, calls currently waiting and running totals, read only the single record kept under the id they are given. Asking for SYSTEM_HUNTGROUP therefore returns whatever that one entry holds, while the combined-average and peak getters already aggregate over live groups for the same id. A system-wide view cannot show overflow counts beside its waits. Callers should be able to ask these two getters for a sum over live hunt groups when they pass SYSTEM_HUNTGROUP. It must be opt-in: existing calls, and requests for ordinary groups, keep returning what they return today.

GetHuntGroupOverflowedCallWaiting and GetHuntGroupOverflowedTotalsOrigin each pick one counter by direction and return it from the record stored under hgId. The first reads IncommingOverFlowedCallsWaiting or InternalOverFlowedCallsWaiting, the second Overflowed or InternalOverflowed. Neither looks at any other group, and the summary of the first says outright that there is no SYSTEM_HUNTGROUP aggregation.

That is at odds with the contract described at the top of the file, where passing SYSTEM_HUNTGROUP to the combined-average and peak getters aggregates over live groups. The same id thus means "everything" for waits and "this one record" for overflow counts. Anyone building a system-wide view gets figures that do not describe the same set of groups, and nothing in the returned int reveals it.

The shortest answer is to make SYSTEM_HUNTGROUP always aggregate in these two getters as well. I don't want that, because the system entry has counters of its own and some consumer may depend on them. Whether those counters hold calls outside any hunt group, or something else, is still to be checked in the code that updates them. Changing the meaning of an existing argument without warning is a poor trade for a feature that can be requested explicitly.

So I add a trailing boolean to both methods, defaulting to false. The fulfilment host calls each getter twice, assigning the first result and adding the second, probably one call per direction; those calls compile unchanged and take the same path as now. A caller wanting the system-wide figure passes true on both calls, and the addition still works, since each direction is summed separately.

The option only matters when hgId equals SYSTEM_HUNTGROUP. I combine the two conditions into one local at the top of each method, so a regular group with the option set still returns its own counter. That lets a caller pass true uniformly for a list of ids without first working out which is the system one.

The summing is the same loop for four counters, so I write it once as a private helper that takes a selector for the counter. Four copies of the loop would each repeat the filter, and a filter that drifts between directions is the kind of mistake that goes unnoticed. The helper takes no lock itself; the getters take _huntGroupsLockObject before touching the collection, and the helper's summary states that requirement. It runs inside the existing direction branches, so an unmatched direction still gives 0, and the traces in those branches report the summed value.

The filter needs a few decisions. The system entry must be left out, or its own counter would be mixed into a total meant to describe the other groups. Destroyed groups are left out because the file's contract speaks of live groups, and a DestroyDate other than DateTime.MinValue marks a group as gone. I also skip the group named NON_HUNTGROUP, as the figure is about hunt groups. One consequence is that the running total can fall when a group is destroyed, since its count leaves the sum. I accept that in exchange for overflow figures covering live groups only.

As an example, take a system entry with 1 inbound overflowed call waiting, live group 4 with 3, live group 7 with 2, and a destroyed group with 6. Today an inbound request for SYSTEM_HUNTGROUP returns 1, and after the change it still returns 1 when the option is omitted. With the option set, the helper adds 3 and 2, skips the system entry and the destroyed group, and returns 5. A request for group 4 returns 3 either way.

Zero counters need no special handling. In a mean, idle groups would alter the divisor, but in a sum they add nothing, and if no live group qualifies the answer is 0. A call that overflows through several groups may be counted once in each group's running total, so the summed total is probably best read as overflow events and not distinct calls; how the counters are incremented should be checked before anyone labels it otherwise. The system entry still has to be present in the cache, in keeping with the documented rule that an absent id yields 0.

Tests should pin down the default first: for SYSTEM_HUNTGROUP without the option, both getters return the system entry's own counter. With the option, they should cover both directions of both getters using distinct values per counter, so that a wrong selector shows up. The data should include a destroyed group and one named NON_HUNTGROUP, each with non-zero counters, and a regular id with the option set should return its own record. I also update the comment at the top and both summaries, because the claim that no aggregation exists stops being true.

@@ -5,7 +5,8 @@
  * _huntGroups is not null and takes _huntGroupsLockObject before touching it. Each getter returns
  * 0 when the collection is null, the id is absent or the direction is neither Inbound nor
  * Internal. Passing SYSTEM_HUNTGROUP to the combined-average and peak getters aggregates over live
- * groups instead of reading one record. Per direction, the queue lists are a regular list and an
+ * groups instead of reading one record. The two overflow count getters do so only when asked.
+ * Per direction, the queue lists are a regular list and an
  * overflow list, keyed by the call id as text and holding the call's original start time.
  */
 using System ;
@@ -259,12 +260,32 @@
         }
 
         /// <summary>
+        /// Adds up one counter over all live hunt groups, leaving out the system entry, any group
+        /// named NON_HUNTGROUP and destroyed groups. The caller must already hold
+        /// _huntGroupsLockObject and have checked that _huntGroups is not null.
+        /// </summary>
+        private int SumCounterOverLiveHuntGroups(Func<HG, int> counter)
+        {
+            int total = 0;
+            foreach (HG hg in _huntGroups.Values)
+            {
+                //Get Only non Destroyed
+                if ((hg.HGID != SYSTEM_HUNTGROUP) && (NON_HUNTGROUP != hg.Name) && (hg.DestroyDate == DateTime.MinValue))
+                    total += counter(hg);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Returns how many overflowed calls are currently waiting in one group for the given
-        /// direction. There is no SYSTEM_HUNTGROUP aggregation, and 0 is returned when the group or
+        /// direction. SYSTEM_HUNTGROUP is read as an ordinary record unless aggregateSystem is
+        /// true, in which case the live groups are summed. 0 is returned when the group or
         /// direction is not matched.
         /// </summary>
-        public int GetHuntGroupOverflowedCallWaiting(int hgId, CallSourceEnum callDirection)
-        {
+        public int GetHuntGroupOverflowedCallWaiting(int hgId, CallSourceEnum callDirection, bool aggregateSystem = false)
+        {
+            // The option has no effect on a regular group.
+            bool sumGroups = aggregateSystem && (hgId == SYSTEM_HUNTGROUP);
             RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9160, "GetHuntGroupOverflowedCallWaiting >>>>>");
             int count = 0;
 
@@ -277,14 +298,20 @@
                     {
                         if (callDirection == CallSourceEnum.Inbound)
                         {
-                            // The stored counter is returned as it is, with no cast, because the
+                            // The counters are used as they are, with no cast, because the
                             // result type is int.
-                            count = _huntGroups[hgId].IncommingOverFlowedCallsWaiting;
+                            if (sumGroups)
+                                count = SumCounterOverLiveHuntGroups(hg => hg.IncommingOverFlowedCallsWaiting);
+                            else
+                                count = _huntGroups[hgId].IncommingOverFlowedCallsWaiting;
                             RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9162, "The hgId - Inbound Overflowed Calls Waiting value = " + count);
                         }
                         else if (callDirection == CallSourceEnum.Internal)
                         {
-                            count = _huntGroups[hgId].InternalOverFlowedCallsWaiting;
+                            if (sumGroups)
+                                count = SumCounterOverLiveHuntGroups(hg => hg.InternalOverFlowedCallsWaiting);
+                            else
+                                count = _huntGroups[hgId].InternalOverFlowedCallsWaiting;
                             RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9162, "The hgId - Internal InternalOverflowed Calls Waitnig value = " + count);
                         }
                     }
@@ -302,11 +329,14 @@
 
         /// <summary>
         /// Returns one group's running total of overflowed calls for the given direction, read from
-        /// Overflowed or InternalOverflowed. The result is 0 when the group is missing or the
-        /// direction is not matched.
-        /// </summary>
-        public int GetHuntGroupOverflowedTotalsOrigin(int hgId, CallSourceEnum callDirection)
-        {
+        /// Overflowed or InternalOverflowed. For SYSTEM_HUNTGROUP with aggregateSystem set to true
+        /// it returns the sum over the live groups instead. The result is 0 when the group is
+        /// missing or the direction is not matched.
+        /// </summary>
+        public int GetHuntGroupOverflowedTotalsOrigin(int hgId, CallSourceEnum callDirection, bool aggregateSystem = false)
+        {
+            // The option has no effect on a regular group.
+            bool sumGroups = aggregateSystem && (hgId == SYSTEM_HUNTGROUP);
             RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9160, "GetHuntGroupOverflowedTotalsOrigin >>>>>");
             int count = 0;
 
@@ -319,12 +349,18 @@
                     {
                         if (callDirection == CallSourceEnum.Inbound)
                         {
-                            count = _huntGroups[hgId].Overflowed;
+                            if (sumGroups)
+                                count = SumCounterOverLiveHuntGroups(hg => hg.Overflowed);
+                            else
+                                count = _huntGroups[hgId].Overflowed;
                             RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9162, "The hgId - Inbound Overflowed  value = " + count);
                         }
                         else if (callDirection == CallSourceEnum.Internal)
                         {
-                            count = _huntGroups[hgId].InternalOverflowed;
+                            if (sumGroups)
+                                count = SumCounterOverLiveHuntGroups(hg => hg.InternalOverflowed);
+                            else
+                                count = _huntGroups[hgId].InternalOverflowed;
                             RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 9162, "The hgId - Internal InternalOverflowed value = " + count);
                         }
                     }
